The account list on the mailbox screen has a Properties button that nobody can use: it is hidden and has no action behind it. An administrator deciding whether an associated login should stay has to search the access log by hand. Make the button available. For every selected login it should show the account name, the SID, when the login was last active in the current mailbox, and how many log entries of each type it has. Deleted accounts must still be described. With nothing selected, nothing happens. The log grid must keep showing the same texts as today.

The designer code creates `cmdAccountProperties` with the text "&Properties" and tab index 7, then sets `Visible` to false. Nothing in its set-up wires a `Click` handler. The screen therefore already has a button meant for account details, but it can neither be seen nor do anything. The need it points at is real: whoever maintains the associated logins has to judge whether one is still in use, and the screen only offers the raw log for that.

The useful answer combines two things: who the account is, and what it has done in this mailbox. The first comes from the SID and the second from the mailbox's log entries, whose rows carry a type, a SID and a date. Showing only a name would add little, because the account list probably displays something like that already. The activity makes the button worth enabling, so I put both in one message.

I take the log from the store with `GetLogEntries` and the current `_StoreHelper.Identifier`, through a `BTStore` opened with true, since this is only a read. The alternative is to reuse the table bound to the log grid. I prefer the store because the counts then always belong to the mailbox that `_StoreHelper` names at the moment of the click, whatever the grid happens to hold. The cost is one extra read per click. The counts may also include entries newer than the ones on screen, which is acceptable for a question about recent use.

That read happens once per click, not once per account. The handler first copies the selected SIDs into a list, and only if that list has entries does it open the store and load the log. This ordering matters for the empty case as well: with no selection, `_StoreHelper` is never touched, so a click before any mailbox is chosen does nothing instead of reporting a null reference. It assumes the account list is empty until a mailbox is loaded, which is probably so.

For the name I want the same rule the Login column uses. At present the "sidstring" case translates the SID to an `NTAccount` inside a nested try, and falls back to the SID string if translation fails. I move that rule into `GetAccountName` and call it from both places, so the grid and the message cannot disagree about what an account is called. A directory lookup by attributes would be the other route, but it would need its own failure handling and would give a second, different name for the same login.

The fallback matters most for accounts that have been deleted, because those are the likeliest candidates for removal. Take a SID that no longer translates: today the Login cell shows the SID string, and it still does afterwards. In the message the first line is then the SID string too, followed by the line starting with "SID: ", and the activity lines still appear. The SID shows up twice in that case, which is harmless and makes it plain that no name was found.

The outer try in the "sidstring" case stays, because it guards something else: bytes that do not form a SID at all. `GetAccountName` takes a `SecurityIdentifier` that already exists, so such bytes still throw in the constructor and still give "<Corrupt data>". Only the comment has to change, since with the inner try gone there is no "outer" catch left to refer to.

The summary meets the same corrupt rows. While matching log rows to an account I build a `SecurityIdentifier` from each row's bytes and skip the row when the constructor throws an `ArgumentException`. A null value ends up there as well, because the `as byte[]` conversion yields null and the constructor rejects it. Such a row cannot be attributed to anyone, and one bad entry should not stop the administrator from seeing the rest. Comparing parsed identifiers rather than raw arrays also means that trailing bytes after a valid SID do not spoil a match.

Counts by type need readable labels, and those labels exist today only inside the display-text handler of the grid. Copying the four strings would invite them to drift apart, so they move into `DescribeEntryType`, which returns null for a type that has no text. The grid handler assigns `e.DisplayText` only when it gets a text. For `MessageRequested` it shows "Requested message" before and after. For a value outside the four, the present switch matches nothing and leaves the default display, and the null check preserves exactly that. In the summary the same value is counted under "Other entries", so that no activity is silently dropped.

A concrete case: the log holds two `MessageRequested` rows and one `MessageSearch` row for S-1-5-18, plus one row for another SID. Today there is no button to click. With the new handler the message begins with the translated account name, then "SID: S-1-5-18", then "Last activity: " with the latest of the three dates, then "Requested message: 2" and "Searched messages: 1". The row of the other SID is not counted. The labels come from a sorted dictionary, so their order does not depend on the order of the log rows.

If the account has no rows at all, the activity line reads "Last activity: none in the log" and no counts follow. That needs careful reading when the associated login is a group. Log entries are probably written under the SID of the person who acted, so a group may show none although its members use the mailbox daily. Expanding group membership would be a different and much slower feature, so I word the line as a statement about the log and leave it there.

Dates need one conversion. I keep the maximum as it comes from the store and call `ToLocalTime` only when formatting, which assumes stored dates are UTC. That is probably right, but it is worth checking that the value shown agrees with the newest matching line in the grid, apart from seconds. Using "G" includes the seconds, which helps when comparing with other records.

Errors follow the pattern of the other buttons: the handler catches any exception, shows its message and puts the cursor back. The message box opens after the store has been disposed, so a store is not held open while somebody reads. Several selected accounts share one box, separated by a blank line; a very large selection would make it tall, but this is a small lookup and a dedicated form would be out of proportion. Elsewhere in the program this control is created with its parameterless constructor and handed a `ManagementList`, and neither of those changes.

Tests should pin down the description first: an account with entries of mixed types, one with none, a log containing a malformed SID, and a type value without a label. The last one should land in "Other entries" in the summary while the grid keeps its default display. The Login column needs a check with a SID that translates, one that does not, and corrupt bytes, because that path is restructured. By hand, I would confirm that clicking with nothing selected opens no box and that the button sits properly on the panel now that it is visible.

@@ -5,7 +5,8 @@
  * BTStore, then reloads the login list and the log grid. _StoreHelper holds the current mailbox
  * and is read by every refresh and button handler, so a mailbox must be selected before they run.
  * The Add and Remove buttons change login associations in the store one SID at a time, committing
- * each one. The log grid gets two text columns that are filled lazily while cells are drawn.
+ * each one. The Properties button shows who the selected logins are and what the log says they did
+ * in the mailbox. The log grid gets two text columns that are filled lazily while cells are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,7 @@
             this.cmdAccountProperties.StyleController = this.styleController1;
             this.cmdAccountProperties.TabIndex = 7;
             this.cmdAccountProperties.Text = "&Properties";
-            this.cmdAccountProperties.Visible = false;
+            this.cmdAccountProperties.Click += new System.EventHandler(this.cmdAccountProperties_Click);
             // 
             // styleController1
             // 
@@ -804,6 +805,94 @@
 			}
 			
 			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows who each selected account is and what it has done in the current mailbox
+		/// according to the log. Nothing is written to the store.
+		/// </summary>
+		private void cmdAccountProperties_Click(object sender, System.EventArgs e)
+		{
+			Cursor = Cursors.WaitCursor;
+			
+			try {
+				var selected = new List<System.Security.Principal.SecurityIdentifier>();
+				foreach (System.Security.Principal.SecurityIdentifier sid in ptSecurityList1.Selected) {
+					selected.Add(sid);
+				}
+				
+				// Without a selection the log is not read and nothing is shown.
+				if (selected.Count > 0) {
+					var text = new StringBuilder();
+					using (var store = new BTStore(true)) {
+						// One read of the log serves all selected accounts.
+						DataTable log = store.GetLogEntries(_StoreHelper.Identifier);
+						foreach (System.Security.Principal.SecurityIdentifier sid in selected) {
+							text.AppendLine(DescribeAccount(sid, log));
+						}
+					}
+					MessageBox.Show(this, text.ToString().TrimEnd(), "Account properties");
+				}
+			} catch (System.Exception ex) {
+				MessageBox.Show(ex.Message);
+			}
+			
+			Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Gives the account's name, SID, last activity and number of log entries per type.
+		/// </summary>
+		private static string DescribeAccount(System.Security.Principal.SecurityIdentifier sid, DataTable log)
+		{
+			var counts = new SortedDictionary<string, int>();
+			DateTime last = DateTime.MinValue;
+			
+			foreach (DataRow row in log.Rows) {
+				try {
+					if (!sid.Equals(new System.Security.Principal.SecurityIdentifier(row["SID"] as byte[], 0))) {
+						continue;
+					}
+				} catch (ArgumentException) {
+					// An entry without a valid SID cannot be attributed to any account.
+					continue;
+				}
+				
+				string type = DescribeEntryType((StoreLogEntryType)(byte)row["Type"]) ?? "Other entries";
+				int count;
+				counts.TryGetValue(type, out count);
+				counts[type] = count + 1;
+				
+				DateTime date = (DateTime)row["Date"];
+				if (date > last) {
+					last = date;
+				}
+			}
+			
+			var text = new StringBuilder();
+			text.AppendLine(GetAccountName(sid));
+			text.AppendLine("SID: " + sid.ToString());
+			text.AppendLine("Last activity: " + (counts.Count > 0 ? last.ToLocalTime().ToString("G") : "none in the log"));
+			foreach (KeyValuePair<string, int> pair in counts) {
+				text.AppendLine(pair.Key + ": " + pair.Value.ToString());
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Translates the SID to an account name. If the account is gone or the domain cannot be
+		/// reached, the SID string is returned instead.
+		/// </summary>
+		private static string GetAccountName(System.Security.Principal.SecurityIdentifier sid)
+		{
+			try
+			{
+				return ((System.Security.Principal.NTAccount)sid.Translate(typeof(System.Security.Principal.NTAccount))).Value;
+			}
+			catch
+			{
+				return sid.ToString();
+			}
 		}
 
 		private void gridViewStoreLog_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
@@ -875,21 +964,9 @@
 							try
 							{
 								// The SID column holds the binary SID starting at offset 0. Bytes
-								// that do not form a valid SID throw here and reach the outer
-								// catch.
-								var sid = new System.Security.Principal.SecurityIdentifier(sidData, 0);
-								try
-								{
-									// Translating the SID asks the directory for an account name.
-									// If the account is gone or the domain cannot be reached, the
-									// SID string is shown instead.
-									var acct = (System.Security.Principal.NTAccount)sid.Translate(typeof(System.Security.Principal.NTAccount));
-									login = acct.Value;
-								}
-								catch
-								{
-									login = sid.ToString();
-								}
+								// that do not form a valid SID throw here and reach the catch
+								// below.
+								login = GetAccountName(new System.Security.Principal.SecurityIdentifier(sidData, 0));
 							}
 							catch
 							{
@@ -905,12 +982,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the text for a log entry type, or null for a type that has none.
+		/// </summary>
+		private static string DescribeEntryType(StoreLogEntryType type)
+		{
+			switch (type)
+			{
+				case StoreLogEntryType.AttachmentRequested:
+					return "Requested attachment";
+				case StoreLogEntryType.MessageRequested:
+					return "Requested message";
+				case StoreLogEntryType.AttachmentSearch:
+					return "Searched attachments";
+				case StoreLogEntryType.MessageSearch:
+					return "Searched messages";
+				default:
+					return null;
+			}
+		}
+
 		private void gridControlStoreLog_DataSourceChanged(object sender, EventArgs e)
 		{
 		}
 
 		/// <summary>
-		/// Type is stored as a byte enum and shown as text. Values not listed here keep their
+		/// Type is stored as a byte enum and shown as text. Values without a text keep their
 		/// default display.
 		/// </summary>
 		private void gridViewStoreLog_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
@@ -926,20 +1023,10 @@
 				switch (e.Column.FieldName.ToLower())
 				{
 					case "type":
-						switch (type)
+						string text = DescribeEntryType(type);
+						if (text != null)
 						{
-							case StoreLogEntryType.AttachmentRequested:
-								e.DisplayText = "Requested attachment";
-								break;
-							case StoreLogEntryType.MessageRequested:
-								e.DisplayText = "Requested message";
-								break;
-							case StoreLogEntryType.AttachmentSearch:
-								e.DisplayText = "Searched attachments";
-								break;
-							case StoreLogEntryType.MessageSearch:
-								e.DisplayText = "Searched messages";
-								break;
+							e.DisplayText = text;
 						}
 						break;
 				}
